The rule for which cells a spreading effect may not enter is written out in full each time it is needed: cage, treasure box and closed round door for super virus targets, again for ordinary virus neighbours, and again for chocolate neighbours. The closed-door test is also repeated for the virus and chocolate source cells. Anyone adjusting the rule has to find every copy, and a missed one would let virus and chocolate disagree about the same cell. State each rule once and have both effects rely on it. Which cells spread, which can be reached, and replay results must stay exactly as they are.

Virus and chocolate both need to know whether a cell is closed off, and the present code answers that by spelling the conditions out on the spot. The first scan in VirusInfect, which gathers cells a super virus may jump to, tests the Cage flag, then the TreasureBox flag, then the RoundDoor flag with a nested look at doorOpen. The neighbour check for an ordinary virus does the same with pos.x and pos.y, and the neighbour check in GenChocolate does it a third time. Only the coordinates differ between the three.

The door part goes further than that. It also stands alone where a virus block is considered as a source, using block.x and block.y, and where a chocolate cell is considered as a source, using tx and y. So one idea, a round door that is not open, is expressed five times as an if inside an if whose only outcome is continue. None of these copies is wrong today; the weakness is that nothing holds them together. The comment above the chocolate neighbour loop says it applies the same checks the virus uses, and only careful copying keeps that sentence true.

There are really two questions here, so I want two small private predicates. One, IsClosedDoorCell, says whether a cell has a RoundDoor flag and its grid data is not open. The other, IsSealedFromSpread, says whether a cell is caged, holds a treasure box, or is a closed door cell by the first predicate. The three target checks ask the wider question and the two source checks ask the narrower one. Building the wider predicate on the narrower one means the door rule has exactly one definition.

A single predicate for all five places would be shorter, but it would not be a refactor. The conditions I am replacing at the two source cells concern the door alone. If I used the wider test there, a Cage flag on a source would begin to stop it from spreading, and that is a gameplay decision nobody is asking for. Keeping the two questions apart also makes the difference between leaving a cell and entering one readable at the call, where today it has to be inferred by comparing long runs of ifs.

I also consider pulling the whole neighbour walk into one shared routine, since both loops go on to fetch the block and reject a null one. The virus version, however, has a check in the middle for cells already claimed in m_virusInfects, which chocolate has no use for, so a shared walk would need an extra parameter or a callback. That is more machinery than the duplication deserves. The flag rule is the part that is identical in meaning, so that is where I stop.

Evaluation order needs a little care. Today m_gridDatas is read only after the RoundDoor flag is found set, and only if neither Cage nor TreasureBox has already caused a continue. With && in the door predicate and || in the wider one, short-circuiting keeps that order: Cage first, TreasureBox second, door last, and no grid data access for a cell without a round door. If some board cells have no usable grid entry, they are no more exposed than they are now.

Take a neighbour at (3, 4) with the RoundDoor flag, no cage and no treasure box. With doorOpen false, the present code passes the first two ifs, enters the door block, finds the door not open and continues. Under the new code the Cage and TreasureBox operands are false, the door predicate gives true, and the caller continues. With doorOpen true, the present code falls through to the next check; the new predicate gives false and the caller falls through as well.

Now take a virus neighbour at (5, 2) that has the Cage flag and nothing else. The present code continues at the first if. The new predicate returns true on its first operand, so the neighbour is skipped in the same way and neither the treasure box flag nor the door is consulted.

Replays matter because targets are picked with m_gameSeed from lists built by these scans. The predicates draw no random numbers and change no state, and each one leads to the same continue at the same point in its loop, so the candidate lists keep their contents and order. Both new methods are private and the signatures of VirusInfect and GenChocolate stay put, so the area code that runs them when a virus or chocolate step is due needs no change. GameArea is a partial class, so I still have to check that its other parts do not already use either name.

A test should pin the target rule for both effects with one candidate neighbour that is in turn caged, a treasure box, behind a closed door and behind an open one, expecting only the last to be reachable. It should also put a virus and a chocolate source behind a closed door and expect neither to spread, then open the door and expect both to. A run with a fixed seed, comparing the chosen cells before and after, would guard the ordering.

@@ -14,6 +14,25 @@
 
 public partial class GameArea
 {
+    /// <summary>
+    /// True when the cell has a round door that is not open.
+    /// </summary>
+    bool IsClosedDoorCell(int x, int y)
+    {
+        return PlayingStageData.CheckFlag(x, y, GridFlag.RoundDoor) && !m_gridDatas[x, y].doorOpen;
+    }
+
+    /// <summary>
+    /// True when a cage, a treasure box or a closed round door keeps virus and chocolate out of
+    /// the cell. Source cells are not judged by this rule.
+    /// </summary>
+    bool IsSealedFromSpread(int x, int y)
+    {
+        return PlayingStageData.CheckFlag(x, y, GridFlag.Cage)
+            || PlayingStageData.CheckFlag(x, y, GridFlag.TreasureBox)
+            || IsClosedDoorCell(x, y);
+    }
+
     #region 病毒传播
     /// <summary>
     /// Returns true when at least one virus moved, and false straight away once the stage is
@@ -58,20 +77,9 @@
                 }
                 // Caged cells, treasure boxes and cells behind a closed round door can never be
                 // infected.
-                if (PlayingStageData.CheckFlag(x, y, GridFlag.Cage))
-                {
-                    continue;
-                }
-                if (PlayingStageData.CheckFlag(x, y, GridFlag.TreasureBox))
-                {
-                    continue;
-                }
-                if (PlayingStageData.CheckFlag(x, y, GridFlag.RoundDoor))
-                {
-                    if (!m_gridDatas[x, y].doorOpen)
-                    {
-                        continue;
-                    }
+                if (IsSealedFromSpread(x, y))
+                {
+                    continue;
                 }
                 if (!block.SelectAble())
                 {
@@ -115,12 +123,9 @@
                 {
                     continue;
                 }
-                if (PlayingStageData.CheckFlag(block.x, block.y, GridFlag.RoundDoor))
-                {
-                    if (!m_gridDatas[block.x, block.y].doorOpen)
-                    {
-                        continue;
-                    }
+                if (IsClosedDoorCell(block.x, block.y))
+                {
+                    continue;
                 }
                 if (block.special == TSpecialBlock.Virus
                     || block.special == TSpecialBlock.FissionVirus
@@ -208,20 +213,9 @@
                             {
                                 continue;
                             }
-                            if (PlayingStageData.CheckFlag(pos.x, pos.y, GridFlag.Cage))
+                            if (IsSealedFromSpread(pos.x, pos.y))
                             {
                                 continue;
-                            }
-                            if (PlayingStageData.CheckFlag(pos.x, pos.y, GridFlag.TreasureBox))
-                            {
-                                continue;
-                            }
-                            if (PlayingStageData.CheckFlag(pos.x, pos.y, GridFlag.RoundDoor))
-                            {
-                                if (!m_gridDatas[pos.x, pos.y].doorOpen)
-                                {
-                                    continue;
-                                }
                             }
                             LogicBlock b = m_blocks[pos.x, pos.y];
                             if (b == null)
@@ -435,12 +429,9 @@
                 {
                     continue;
                 }
-                if (PlayingStageData.CheckFlag(tx, y, GridFlag.RoundDoor))
-                {
-                    if (!m_gridDatas[tx, y].doorOpen)
-                    {
-                        continue;
-                    }
+                if (IsClosedDoorCell(tx, y))
+                {
+                    continue;
                 }
                 // Each orthogonal neighbour passes the same rope, cage, treasure box, door and
                 // colour checks that the virus uses.
@@ -456,20 +447,9 @@
                     {
                         continue;
                     }
-                    if (PlayingStageData.CheckFlag(pos.x, pos.y, GridFlag.Cage))
+                    if (IsSealedFromSpread(pos.x, pos.y))
                     {
                         continue;
-                    }
-                    if (PlayingStageData.CheckFlag(pos.x, pos.y, GridFlag.TreasureBox))
-                    {
-                        continue;
-                    }
-                    if (PlayingStageData.CheckFlag(pos.x, pos.y, GridFlag.RoundDoor))
-                    {
-                        if (!m_gridDatas[pos.x, pos.y].doorOpen)
-                        {
-                            continue;
-                        }
                     }
                     LogicBlock b = m_blocks[pos.x, pos.y];
                     if (b == null)
